A voucher correction request records the previous and the new amount, but it offers no way to ask what the correction amounts to. Any code that needs the difference, or whether the amount goes up or down, has to work it out and get the sign right itself. Nor can the request say whether it still fits the voucher group, whose code or amount may have moved on since the request was raised. We want the request to answer these questions and to refuse to supply a corrected amount for a group it no longer matches. Stored documents must stay as they are.

The request is a plain set of stored values today. It has CurrentVoucherCode, PreviousAmount and NewAmount, and the comment above NewAmount even explains that keeping both amounts lets the change be read from the record, giving -50 for 500 and 450. That rule exists only as prose, though. Nothing next to those properties computes the difference, so each consumer has to pick the order of subtraction, and a reversed one turns a reduction into an increase without any complaint from the compiler.

The second gap matters more to me. A correction is written against a particular state of the voucher group: a code and an amount. If another correction lands first, PreviousAmount no longer describes the group, and setting NewAmount would silently overwrite the later figure. The record already holds what is needed to detect that, but it has no member that makes the comparison. Whether the services that handle approval do a check of their own still has to be looked at; either way, the rule belongs beside the values it compares.

I am adding four methods. GetAmountDifference returns NewAmount minus PreviousAmount. GetCorrectionDirection classifies the same pair as an increase, a decrease or unchanged. MatchesVoucherGroup takes the group's present code and amount and compares both with the recorded ones. GetCorrectedAmount uses that match and either returns NewAmount or throws an InvalidOperationException saying what was expected and what was found.

I choose methods over computed properties on purpose. This type is mapped to BSON, as the Decimal128 attributes on the amounts show, and it may also be sent out as JSON. A getter-only property could turn up in such output, and keeping it out would take an ignore attribute for every serializer involved. A method is not treated as a data member, so the document keeps its present fields, and I leave the amount properties in their current order with their current attributes. The difference should not be stored either, because a saved copy could drift away from the two amounts it comes from.

Another option for a stale request would be to add the difference to whatever the group holds now. I reject that. Take a request from 500 to 450 when the group has since moved to 600: adding -50 gives 550, a figure nobody asked for, while returning 450 discards the later change. Neither is a safe guess, so GetCorrectedAmount throws and leaves the decision to the caller. Code that wants to branch without an exception can call MatchesVoucherGroup first.

With the present lines, a request holding PreviousAmount 500 and NewAmount 450 gives back just those two numbers. With the new ones, GetAmountDifference returns -50 and GetCorrectionDirection returns Decrease. If CurrentVoucherCode is "V-10", then GetCorrectedAmount("V-10", 500) returns 450, while GetCorrectedAmount("V-10", 600) throws, and so does GetCorrectedAmount("V-11", 500), because the code has to agree as well as the amount.

A few edge cases deserve care. Decimal equality ignores scale, so a recorded 500 matches a group amount of 500.00, which is what I want for money read back from Decimal128. The direction compares the two amounts directly, so it does not depend on the subtraction staying within the decimal range. Equal amounts give Unchanged and a difference of zero; I do not treat that as an error, since a request could be drafted before its new figure is settled. String equality is ordinal, so codes that differ only in case do not match. A null code equals only another null, and the amount must still agree.

The direction needs a small enum, which I place after the class and name with the Enum prefix that the transaction type and status enums already use. It is only ever a return value and never a stored property, so its numeric values carry no meaning for saved data. None of the methods looks at Status: whether a correction is approved is a separate question, and GetCorrectedAmount should say so in its comment, so that nobody takes a returned amount for permission to apply it. The opening comment and the ones on the code and the amounts also need to mention the new behaviour.

Tests should pin the sign of the difference in both directions, the Unchanged result for equal amounts, and a match across different decimal scales. They should also cover a mismatch on the code alone, a mismatch on the amount alone, and the exception in each of those cases. One more worth having serialises a request to BSON and checks that no element for the difference or direction appears.

@@ -2,7 +2,8 @@
  * Stores a request to change a voucher group's amount. It holds the current voucher code, reason
  * and remarks, previous and new amounts, voucher transaction type and name, configuration id, and
  * an approval status with an optional approval id. Fiscal year, office hierarchy and creator and
- * on-behalf-of employee fields are also stored.
+ * on-behalf-of employee fields are also stored. The request can also report the difference and
+ * direction of the correction, and whether it still matches the voucher group it was raised for.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -15,6 +16,9 @@
     public string? FiscalYearItemId { get; set; }
     public string? FiscalYearName { get; set; }
     public string VoucherGroupItemId { get; set; }
+    /// <summary>
+    /// Compared with the voucher group's present code by MatchesVoucherGroup.
+    /// </summary>
     public string CurrentVoucherCode { get; set; }
     public string CorrectionReason { get; set; }
     public string Remarks { get; set; }
@@ -25,10 +29,13 @@
     public string? ApprovalItemId { get; set; }
     /// <summary>
     /// Keeping PreviousAmount beside NewAmount lets the change be read from this record alone; for
-    /// 500 and 450 the difference is -50.
+    /// a correction from 500 to 450, GetAmountDifference returns -50.
     /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal NewAmount { get; set; }
+    /// <summary>
+    /// A voucher group whose amount is no longer this one does not match the request.
+    /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal PreviousAmount { get; set; }
     public EnumMelderixVoucherTransactionType VoucherTransactionType { get; set; }
@@ -38,6 +45,45 @@
     public string TransactionTypeName { get; set; } = default!;
     public string VoucherConfigItemId { get; set; } = default!;
     public EnumApprovalStatusType Status { get; set; }
+
+    #region Correction
+
+    /// <summary>
+    /// NewAmount minus PreviousAmount. A method, so that it never becomes part of the document.
+    /// </summary>
+    public decimal GetAmountDifference() => NewAmount - PreviousAmount;
+
+    public EnumMelderixVoucherCorrectionDirection GetCorrectionDirection()
+    {
+        if (NewAmount == PreviousAmount)
+            return EnumMelderixVoucherCorrectionDirection.Unchanged;
+
+        return NewAmount > PreviousAmount
+            ? EnumMelderixVoucherCorrectionDirection.Increase
+            : EnumMelderixVoucherCorrectionDirection.Decrease;
+    }
+
+    /// <summary>
+    /// False when the voucher group's code or amount differs from the one recorded here.
+    /// </summary>
+    public bool MatchesVoucherGroup(string voucherCode, decimal currentAmount) =>
+        CurrentVoucherCode == voucherCode && PreviousAmount == currentAmount;
+
+    /// <summary>
+    /// Returns NewAmount, or throws when the request no longer matches the voucher group. Status is
+    /// not checked here.
+    /// </summary>
+    public decimal GetCorrectedAmount(string voucherCode, decimal currentAmount)
+    {
+        if (!MatchesVoucherGroup(voucherCode, currentAmount))
+            throw new InvalidOperationException(
+                $"Correction expects voucher {CurrentVoucherCode} with amount {PreviousAmount}, " +
+                $"but found voucher {voucherCode} with amount {currentAmount}.");
+
+        return NewAmount;
+    }
+
+    #endregion
 
     #region IHierarchy
 
@@ -78,3 +124,10 @@
 
     #endregion
 }
+
+public enum EnumMelderixVoucherCorrectionDirection
+{
+    Unchanged,
+    Increase,
+    Decrease
+}
